The level map tests cover a reached level of 1, 3 and 11, but never exactly 10, the last of the ten buttons. That is the point where every level is open and passed and the here marker should still show, on the last button. Nothing checks a score shown at the far end of the map, or that clicking the last level loads it. The map should get a case that pins all of this down. Reading a level's score text should also stop being spelled out by hand at each use.

The map tests load LevelMenu through the Harita helper, which saves levelReached, loads the scene and runs one frame. They then compare strings built from the level buttons, locks, passed markers and here markers, one character per level. SeviyeHaritasiIlkVeSonSeviyede checks level 1, where only the first button opens and carries the marker. It also checks level 11, which its own comment calls past the ten buttons: everything is open, nothing is locked, and no marker shows. Level 10 sits between these two. It is the largest value that still points at a real button, so it is the case where an off-by-one in the marker or lock loop would show, and no test covers it.

From the level 3 case I can read the pattern the scene follows. Buttons 1 to the reached level are interactable and passed, locks cover the levels above it, and the marker sits on the reached level itself. For 10 that gives "++++++++++" for the buttons and the passed markers, "----------" for the locks, and "---------+" for buradaObj. For 11 the marker string is all dashes, so the two cases differ only in that last character. That makes the new case a real check and not a repeat.

Scores need more care. In the first map test, LevelScore3 set to 120 shows as "120" under levelGecildi[0], which is level 1. Level 2's text stays hidden while LevelScore4 is 0. So the key for a level is probably its number plus two, and level 10 probably reads LevelScore12. That fits the existing assertion that loading the map leaves a LevelScore12 key behind, and the Google Play test summing LevelScore3 and LevelScore12. I will save 25 under LevelScore3 and 75 under LevelScore12. With level 10 reached, level 1 should read "25" and level 10 should read "75" with its text shown. ToplamScore should be 100, the same sum the Google Play test reaches from the same two keys. A middle level with no saved key, level 5, should keep its score text hidden. This probably relies on the base class clearing saved values between tests, as the Google Play test's exact total of 100 already does.

The score text is reached today with transform.Find("puanText") on a passed marker, three times in one test, and the new test needs it five times. I will add a small static helper next to Acilabilir. It takes the map and a level number counted from 1, matching how the comments speak of levels, and returns that Text. The first test's three uses switch to it with the same values: "120" for level 1, the "+++" visibility check on level 1's score text, ok button and icon button, and "-" for level 2. Every existing check stays. Only the lookup is shared.

I could instead fold the level 10 case into SeviyeHaritasiIlkVeSonSeviyede, since its name already speaks of first and last. But that test saves no scores and clicks nothing. Adding scores there would mean writing keys mid-test, between two Harita calls, and mixing concerns. A separate test keeps the saved values set before the single load, as the file's header says every map test does. I will add one line to the level 11 comment pointing to where the tenth level is covered, so the comment does not suggest 11 is the only end case.

For the click, the first test shows that "click Level02" followed by "wait 1.1" leaves the scene as "Level02". The last button is probably named Level10 in the same pattern, so the new test clicks Level10, waits 1.1 seconds and expects "Level10". This is the one place where an unlocked click at the top of the range is exercised. Level 4 in the first test only shows that a locked button does nothing.

Edge cases: reached 10 must not hide the marker the way 11 does, and must not leave a lock on the last button. Level 1 and level 10 both have scores, so the test checks the text at both ends of the list. Level 5 has no key and stays hidden, so a shown text is not mistaken for an always-on field.

Compared with today: Harita(10) is never called, so a loop that stops one short, or treats 10 as past the end, goes unnoticed. With the new test, such a fault changes "---------+" to all dashes, or the lock string to "---------+", and fails at once. The first test behaves exactly as before through the helper.

@@ -35,6 +35,12 @@
         return string.Concat(harita.levelButtons.Select(b => b.interactable ? "+" : "-"));
     }
 
+    static Text Puan(LevelSelector harita, int seviye)
+    {
+        // The score text under a level's passed marker; levels count from 1, as in the comments.
+        return harita.levelGecildi[seviye - 1].transform.Find("puanText").GetComponent<Text>();
+    }
+
     [Fact]
     public void SeviyeHaritasiKilitSkorToplamVeSecim()
     {
@@ -53,10 +59,10 @@
         Assert.Equal("+++-------", Acik(harita.levelGecildi));
         Assert.Equal("--+-------", Acik(harita.buradaObj));
         Transform gecildi = harita.levelGecildi[0].transform;
-        Assert.Equal("120", gecildi.Find("puanText").GetComponent<Text>().text);
-        Assert.Equal("+++", Acik(gecildi.Find("puanText").gameObject, gecildi.Find("okButton").gameObject, gecildi.Find("IconButton").gameObject));
+        Assert.Equal("120", Puan(harita, 1).text);
+        Assert.Equal("+++", Acik(Puan(harita, 1).gameObject, gecildi.Find("okButton").gameObject, gecildi.Find("IconButton").gameObject));
         // Level 2 has no saved score, and its score text stays hidden.
-        Assert.Equal("-", Acik(harita.levelGecildi[1].transform.Find("puanText").gameObject));
+        Assert.Equal("-", Acik(Puan(harita, 2).gameObject));
         Assert.Equal(170, PlayerPrefs.GetInt("ToplamScore"));
         // Loading the map leaves a LevelScore12 key behind, though this test wrote none.
         Assert.True(PlayerPrefs.HasKey("LevelScore12"));
@@ -85,11 +91,38 @@
         Assert.Equal("+---------", Acik(harita.buradaObj));
 
         // Level 11 is past the ten buttons: all are open, none is locked, and no here marker is
-        // shown.
+        // shown. Level 10 itself, the last button, has its own test below.
         harita = Harita(11);
         Assert.Equal("++++++++++", Acilabilir(harita));
         Assert.Equal("----------", Acik(harita.locks));
         Assert.Equal("----------", Acik(harita.buradaObj));
+    }
+
+    [Fact]
+    public void SeviyeHaritasiSonSeviyedeIsaretVeSkor()
+    {
+        PlayerPrefs.SetInt("LevelScore3", 25);
+        PlayerPrefs.SetInt("LevelScore12", 75);
+        // With level 10 reached, every button is open and passed and none is locked, but unlike
+        // level 11 the here marker still shows, on the last button.
+        LevelSelector harita = Harita(10);
+        Assert.Equal("++++++++++", Acilabilir(harita));
+        Assert.Equal("----------", Acik(harita.locks));
+        Assert.Equal("++++++++++", Acik(harita.levelGecildi));
+        Assert.Equal("---------+", Acik(harita.buradaObj));
+
+        // The first and last levels show their saved scores; level 5 has none and stays hidden.
+        // The total is 25 + 75 = 100.
+        Assert.Equal("25", Puan(harita, 1).text);
+        Assert.Equal("75", Puan(harita, 10).text);
+        Assert.Equal("++", Acik(Puan(harita, 1).gameObject, Puan(harita, 10).gameObject));
+        Assert.Equal("-", Acik(Puan(harita, 5).gameObject));
+        Assert.Equal(100, PlayerPrefs.GetInt("ToplamScore"));
+
+        // The last level's button is open, and its click loads it after the 1.1 second wait.
+        Komut("click Level10");
+        Komut("wait 1.1");
+        Assert.Equal("Level10", Sahne());
     }
 
     [Fact]
